While the forecast slider is dragged, the title gives the chosen hour only in local time. Aviation forecasts are issued in UTC, so pilots must convert in their heads. Show the UTC day and time beside the local one, unless the two clocks agree.

FormatForecastTime takes the selected forecast time, converts it with ToLocalTime and returns only the local text followed by the time zone name. The UTC value exists for a moment as the result of SelectedForecastTime and is then lost in the chained call. Anyone comparing the preview with a forecast written in UTC has to undo that conversion mentally.

I keep the UTC value in its own variable, build the local text exactly as now, and append the UTC form after a slash. Doing this inside FormatForecastTime means whatever shows this text gets the same wording. I write the UTC part in the day-hour-minute style with a trailing Z that aviation reports use, with the invariant culture so that the device's regional calendar cannot alter it. The day number is included because the UTC date can differ from the local one near midnight, and a bare hour would leave that open.

Take a selected time of 17:00 UTC on the 14th in a zone two hours ahead. The present lines format 19:00 local with the existing pattern and add the zone name. The new lines give that same text followed by " / 141700Z". For 23:00 UTC on the 14th in the same zone, the local time is 01:00 on the 15th and the suffix is " / 142300Z", so the date difference is plain. Where local time equals UTC, the suffix would only repeat the hour, so the text stays as it is today. Comparing the two DateTime values is enough for that, since equality looks at ticks and ignores the kind.

The class comment speaks only of local time in the preview, so it has to mention UTC too. The longer title probably needs a look in the narrow window, to check that it still reads well. A test should pin down a zone with an offset, a selection that crosses midnight, and a zone equal to UTC.

@@ -3,8 +3,8 @@
  * Weather.ForecastTimeUTC. Create first leaves non-georeferenced plate view and clamps the map
  * zoom into 17..23, then shows a new panel. OnOpen closes any other open panel and makes this one
  * the static Instance. OnClose resets the forecast time, keeps the window position for the next
- * panel and marks the map changed. Dragging the slider previews the chosen local time in the
- * title, and releasing it restores the plain title.
+ * panel and marks the map changed. Dragging the slider previews the chosen time in the title,
+ * in local time and, where that differs, in UTC. Releasing it restores the plain title.
  */
 using System;
 using System.Collections.Generic;
@@ -209,9 +209,24 @@
 
 	private string FormatForecastTime()
 	{
+		DateTime utc = this.SelectedForecastTime();
 		// The built time has an unspecified kind, which ToLocalTime converts as if it were UTC.
-		DateTime local = this.SelectedForecastTime().ToLocalTime();
-		return local.ToString(StringTable.Lookup(235352)) + StringTable.Lookup(47022) + Time.TimeZoneName(local);
+		DateTime local = utc.ToLocalTime();
+		string text = local.ToString(StringTable.Lookup(235352)) + StringTable.Lookup(47022) + Time.TimeZoneName(local);
+		// Where local time equals UTC, the second time would only repeat the first.
+		if (local == utc)
+		{
+			return text;
+		}
+		return text + " / " + this.FormatZuluTime(utc);
+	}
+
+	/// <summary>
+	/// Day of month, hour and minute in UTC as aviation reports write them, e.g. "141700Z".
+	/// </summary>
+	private string FormatZuluTime(DateTime utc)
+	{
+		return utc.ToString("ddHHmm'Z'", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	private DateTime SelectedForecastTime()
